Forced cancellation only works properly for the first request on an edit context. If a second request arrives while the cancelled action is still winding down, its completion action runs immediately, or the call fails with an ArgumentException when the context is active twice. Every requester should have its completion action held until the action completes, in request order, so nobody proceeds while the method is still running.

ForceCancelAction decides whether an action is running by looking for the context in _EditContextStack, and it removes the context as soon as it finds it. That removal is right for refusing further builtins, but it also erases the only evidence the method consults when it is called again. A second caller finds nothing, falls into the last branch and has its actionsCompleted invoked straight away, although the action it wanted to wait for has not finished. The information needed is already at hand: a key in _ForceCancelCompletedActions means that a forced cancellation of that context is still outstanding.

Take a context that is on the stack once, with completion actions A and then B. Under the present lines the first call stores A, and the second sees Contains return false and runs B at once. If the context is on the stack twice, the first call leaves one occurrence, so the second call gets as far as Add with a key that already exists and throws ArgumentException, before it reaches the dialogs. With the new lines both cases end with A followed by B stored under the context, and neither runs until ActionCompleted takes the entry out.

I combine the delegates instead of turning the dictionary values into lists. The value type stays Action, so the code that picks up and invokes the stored entry needs no change, and combining with null is harmless when either caller passes no action. The price is that if A throws, B is not reached. I accept that, because a list would need its own policy for failures and nothing here suggests one. Failing the pending dialogs stays tied to wasCanceled: a caller that merely joins an outstanding cancellation does not sweep them again, since the first request already did so and the context is no longer accepted.

The two collections of state also have to be consulted together. Today the context leaves the stack under one lock and the completion action is stored under another, so a second request landing between them would see neither and run early. I therefore take the _ForceCancelCompletedActions lock inside the _InvokeActionIdStack lock. That is safe as long as no other member takes them in the opposite order, which is worth checking in ActionCompleted. No callback is invoked while either lock is held. A null context needs care as well: today it simply reaches the last branch when it is not on the stack, whereas a dictionary lookup with a null key throws, so the lookup is skipped for null.

The existing test cancels once and then completes the action, and that sequence keeps its result. New tests should cancel twice on one context, assert that neither action has run, then call ActionCompleted and assert that both ran once and in order. Another should start two actions on the same context and cancel twice without an exception. A third should confirm that cancelling a context with no running action and no outstanding cancellation still runs the action at once.

@@ -40,7 +40,8 @@
     private List<EditContext> _EditContextStack;
     /// <summary>
     /// Completion actions stored by ForceCancelAction per edit context, then run and removed by
-    /// ActionCompleted for that context.
+    /// ActionCompleted for that context. Repeated requests are combined in call order, and a
+    /// present key means that a forced cancellation of the context is still outstanding.
     /// </summary>
     private Dictionary<EditContext, Action> _ForceCancelCompletedActions;
 
@@ -314,12 +315,14 @@
     /// <summary>
     /// If the context belongs to a running action, it is removed so further builtins on it are
     /// refused. Its completion action is then held until ActionCompleted, and every pending dialog
-    /// in the map, not only those of this context, is failed with the cancellation text. Otherwise
-    /// the completion action runs at once.
+    /// in the map, not only those of this context, is failed with the cancellation text. If a
+    /// forced cancellation of the context is still outstanding, the completion action joins the
+    /// ones already held. Otherwise the completion action runs at once.
     /// </summary>
     public void ForceCancelAction(EditContext editContext, Action actionsCompleted)
     {
       bool wasCanceled = false;
+      bool isDeferred;
 
       lock (_InvokeActionIdStack)
       {
@@ -328,15 +331,25 @@
           wasCanceled = true;
           _EditContextStack.Remove(editContext);
         }
-      }
-
-      if (wasCanceled)
-      {
+
+        // Nested in the stack lock, so a concurrent request never sees the context gone from the
+        // stack while its cancellation is not registered yet.
         lock (_ForceCancelCompletedActions)
         {
-          _ForceCancelCompletedActions.Add(editContext, actionsCompleted);
+          Action heldActions = null;
+          bool isCancelOutstanding = !ReferenceEquals(editContext, null)
+            && _ForceCancelCompletedActions.TryGetValue(editContext, out heldActions);
+
+          isDeferred = wasCanceled || isCancelOutstanding;
+          if (isDeferred)
+          {
+            _ForceCancelCompletedActions[editContext] = heldActions + actionsCompleted;
+          }
         }
-
+      }
+
+      if (wasCanceled)
+      {
         // Iterates the snapshot list returned by the synchronized map, so callbacks run here do
         // not disturb the enumeration.
         foreach (var item in _BuiltinDialogCallbackInfoMap.GetEnumerator())
@@ -350,7 +363,7 @@
         // any of them is logged as unknown.
         _BuiltinDialogCallbackInfoMap.Clear();
       }
-      else if (actionsCompleted != null)
+      else if (!isDeferred && actionsCompleted != null)
       {
         actionsCompleted();
       }
